The gold bricks shown for a badge cannot be taken down or refreshed. Calling AddBricks again stacks a second set on the first, and the sparks stay put when the detail view opens, although OnShowDetail means to move them.

Callers need a RemoveBricks call that clears bricks, sparks and RichGolden. AddBricks with a new badge should replace the old display, even mid-build; a null badge still changes nothing. The detail view should move the sparks and always undo its own turn, ignoring repeated shows or hides. Destroying the character should free what the bricks allocated, and building should stop creating one object per bar.

The brick display is built and then forgotten. AddBricksCo instantiates piles and a spark effect under the character, but keeps no reference to any of them. Nothing can therefore remove them, and a second call has no idea that a first one happened.

Take a badge with 320 bars at the default of 150 per pile. One call gives three piles of 20, 150 and 150. A second call with the same badge runs the same loop again and puts three more piles at the same positions, plus a second spark effect. With the new behaviour the second call first takes down the earlier three, so three piles and one effect remain.

The spark problem has the same root. The documentation of OnShowDetail says the sparks move by −1 on x when the detail view opens, and there is a sparks field for this, starting as null. The coroutine reparents the particle system's parent and places it at the origin, yet never stores it in that field. For a rich badge the avatar goes from 0 to 0.7 while the effect root stays at 0. Once the root is stored, it goes to −1 on show and back to 0 on hide.

So I want the character to own its display. One list holds every Unity object the build creates: pile objects, merged meshes, tinted materials and the spark root. RemoveBricks destroys everything in the list, clears it, nulls sparks and resets RichGolden. A single list of Object is enough because all four kinds are released by the same Object.Destroy call.

I considered a container object holding all piles, so that one Destroy would do. That changes the hierarchy under the character, and subclasses or other code may look at its direct children. It also would not release the meshes and materials, which are assets rather than children and outlive the game object. The list covers both without moving anything, and DestroyCharacter can call the same method before it destroys the object.

The build spans several frames, so removal can land in the middle of it. Without a check, a coroutine resumed after RemoveBricks would go on adding piles, or call SetActive on a destroyed particle system. I could try to stop the coroutine by handle, but which overloads exist depends on the engine version. A build number avoids the question: RemoveBricks increments it, and the coroutine compares its own copy after every yield and ends when they differ.

The order at the start of the coroutine matters. A null badge returns before anything else today, and I keep that, so passing null neither removes nor alters a display. For a real badge the takedown comes next, and only then is RichGolden computed, because RemoveBricks sets it to false. A badge in another league thus ends with no bricks but still gets RichGolden from its count. ChallengeOpponent passes the opponent's badge to AddBricks, and for a first call it gets the same piles as now.

Resetting RichGolden raises a question about the detail view. OnShowDetail currently acts only when RichGolden is true, on hide as well as on show. If a rich display is removed while the detail view is open, the later hide would be skipped and the character would stay turned 25 degrees. The reverse is wrong too: a show that did nothing, then a rich badge, then a hide would restore angles that were never saved and shift the avatar by −0.7.

I fix that by remembering whether the turn was really made. Show applies when the character is rich and not yet turned; hide applies exactly when it is turned. This also drops the rule that calls must alternate, since a repeat is ignored. PlayerCharacter calls OnShowDetail(false), and after a show on an unchanged rich character it gets the same angles and avatar position as today.

Building while the detail view is open has a subtler trap. Assigning a parent keeps the world rotation, so a brick attached to a turned character gets a compensating local rotation and would look crooked once the character turns back. A small helper puts the character at its saved normal angles for the assignment and restores its current rotation straight after, all within one call, so no frame shows it. When the character is not turned, the helper only assigns the parent. Sparks created at that time start at −1 on x, so the later hide brings them to 0.

Replacement makes the cost of a build matter more, and addGoldBrickPile is wasteful. It instantiates a full object for every bar, reads one mesh and one matrix from it, then destroys all but the first. For 320 bars that is 320 objects to keep 3. Nothing needs them to exist at the same time. I instantiate one brick, move it through the same scales and positions, and record its localToWorldMatrix at each place. The matrices come out as before, because parent, scale and position are set the same way, and the result is 3 objects.

That brick then carries the merged mesh, as the first one did. Its own position ends at the last slot rather than the first, but the mesh filter's transform is moved to the world origin with zero rotation anyway, so the pile appears in the same spot. I read sharedMesh once before the loop and combine into a local Mesh, which is assigned through sharedMesh. That way the object in the list is the very one on display and not a copy made by the mesh property. Reading renderer.material creates an instance of its own, so that instance goes into the list too.

The pile height must not change, since it sizes the sparks. The mh calculation, the row shrink and the tint stay as they are, and the helper does not touch them.

A test should cover several cases in play mode. Two AddBricks calls with 320 bars in the qualifying league and rank should leave three piles and one effect. RemoveBricks one frame into a build should leave none, even some frames later. With a rich badge, show, RemoveBricks, hide should return the original angles and avatar position. Building during an open detail view and then closing it should match a display built with the view closed. Finally, AddBricks(null) after a real badge should leave the bricks and RichGolden alone.

@@ -61,7 +61,28 @@
     protected bool highlighted = false;
 	public bool RichGolden = false;
 	
+    /// <summary>
+    /// Root of the spark effect that belongs to the gold bricks, a direct child of this character;
+    /// null while there are no sparks.
+    /// </summary>
     private Transform sparks = null;
+    
+    /// <summary>
+    /// Everything AddBricks has created and RemoveBricks must destroy: the pile objects, their
+    /// merged meshes and tinted materials, and the spark root.
+    /// </summary>
+    private List<Object> brickParts = new List<Object>();
+    
+    /// <summary>
+    /// Raised by RemoveBricks, so that a build spread over several frames can tell it is outdated.
+    /// </summary>
+    private int brickBuild = 0;
+    
+    /// <summary>
+    /// True from the OnShowDetail call that turns the character until the one that turns it back;
+    /// originalEulerAngles holds the normal angles only in between.
+    /// </summary>
+    private bool detailPosed = false;
     
     public static Vector3 CalculateScale(bool isFemale)
     {
@@ -300,6 +321,9 @@
             AppController.instance.UnspawnAvatar(avatarObject);
         }
         
+        // The merged brick meshes and tinted materials are not freed along with the game object.
+        RemoveBricks();
+        
         Object.Destroy(this.gameObject);
     }
     
@@ -386,6 +410,47 @@
         StartCoroutine(AddBricksCo(badge, isFemale));
     }
     
+    /// <summary>
+    /// Takes down everything AddBricks has put up and abandons a build still in progress.
+    /// RichGolden is cleared as well, because it describes the badge whose bricks are gone. A
+    /// detail view that is open at the time can still be closed normally.
+    /// </summary>
+    public void RemoveBricks()
+    {
+        brickBuild++;
+        
+        foreach (Object part in brickParts)
+        {
+            Object.Destroy(part);
+        }
+        brickParts.Clear();
+        
+        sparks = null;
+        RichGolden = false;
+    }
+    
+    /// <summary>
+    /// Parents a part of the brick display under this character and records it for RemoveBricks.
+    /// </summary>
+    private void AttachBrickPart(Transform part)
+    {
+        if (detailPosed)
+        {
+            // Parenting keeps the world rotation, so a part attached to the turned character would
+            // be crooked once it turns back. The normal angles are used just for the attachment.
+            Quaternion turned = transform.localRotation;
+            transform.localEulerAngles = originalEulerAngles;
+            part.parent = transform;
+            transform.localRotation = turned;
+        }
+        else
+        {
+            part.parent = transform;
+        }
+        
+        brickParts.Add(part.gameObject);
+    }
+    
     IEnumerator AddBricksCo(TBadgeInfo badge, bool isFemale) {
         if (badge == null) {
             yield break;
@@ -394,6 +459,11 @@
         // Bars per pile come from config, with 150 as the default.
         int PILE = AppController.instance.GetIntConfig("goldbars_per_pile", 150);
         
+        // The new badge replaces whatever an earlier one has built or is still building. This
+        // clears RichGolden, so it has to come before the assignment below.
+        RemoveBricks();
+        int build = brickBuild;
+        
         // RichGolden is set before the league and rank checks, so it still holds when no bricks
         // are built.
         RichGolden = badge.Count > PILE;
@@ -414,8 +484,12 @@
         
         Object brickAsset = Resources.Load("Saloon/goldbrick");
         
-        // Yielding here and after each pile spreads the instantiation over several frames.
+        // Yielding here and after each pile spreads the work over several frames. The display may
+        // be removed or replaced during any yield, and then this build must not add to it.
         yield return null;
+        if (build != brickBuild) {
+            yield break;
+        }
         
         float h = 0;
         // Ceiling division: 320 bars with 150 per pile gives 2 + 1 = 3 piles.
@@ -427,6 +501,9 @@
             // h ends as the tallest pile's top-row height, which sizes and places the sparks.
             h = Mathf.Max(h, addGoldBrickPile(total, i, brickAsset));
             yield return null;
+            if (build != brickBuild) {
+                yield break;
+            }
         }
         
         // The spark size and offset below depend on at most one pile's worth of bars.
@@ -435,9 +512,11 @@
         GameObject go = GameObject.Instantiate(Resources.Load("Saloon/SparksWhite")) as GameObject;
         ParticleSystem ps = go.GetComponentInChildren<ParticleSystem>();
         // The particle system's parent is reparented under this character and placed at its
-        // origin.
-        ps.transform.parent.parent = this.transform;
-        ps.transform.parent.localPosition = Vector3.zero;
+        // origin, or 1 to the left while the detail view is open, where OnShowDetail would have
+        // moved it.
+        sparks = ps.transform.parent;
+        AttachBrickPart(sparks);
+        sparks.localPosition = detailPosed ? Vector3.left : Vector3.zero;
         // Fewer than 5 bars pushes the sparks right by 0.4 per missing bar: 2 bars gives 0.1 + 3 ×
         // 0.4 = 1.3, and rich badges add another 0.7.
         float psx = 0.1f + ( _count>=5 ?0:(5 - _count)) * 0.4f;
@@ -456,20 +535,30 @@
         ps.gameObject.SetActive(false);
         yield return null;
         
+        if (build != brickBuild) {
+            yield break;
+        }
         ps.gameObject.SetActive(true);
         yield return null;
+        if (build != brickBuild) {
+            yield break;
+        }
         ps.Play();        
     }
     
     /// <summary>
     /// Only RichGolden characters react. Showing saves the angles, removes the x angle and turns 25
     /// degrees on y, moves the avatar +0.7 on x and the sparks −1 on x; hiding restores the angles
-    /// and reverses both moves, so show and hide calls must alternate.
+    /// and reverses both moves. A repeated show or hide is ignored.
     /// </summary>
     public void OnShowDetail(bool show = true)
     {
-        if( RichGolden )
-        {
+        // Hiding depends on whether the character was really turned and not on RichGolden, which
+        // can change while the detail view is open.
+        bool apply = show ? (RichGolden && !detailPosed) : detailPosed;
+        if( apply )
+        {
+          detailPosed = show;
           if(show)
           {
             this.originalEulerAngles = this.transform.localEulerAngles;
@@ -491,12 +580,17 @@
     }
     
     /// <summary>
-    /// Builds one pile of bricks in rows of five, merges their meshes into the first brick's mesh
-    /// filter, removes the other brick objects and returns the height of the top row.
+    /// Builds one pile of bricks in rows of five as a single object with a merged mesh and returns
+    /// the height of the top row.
     /// </summary>
     private float addGoldBrickPile(int count, int pile, Object o) {
        
-        MeshFilter[] fs = new MeshFilter[count];
+        // One brick is moved through all positions of the pile to collect their matrices, and
+        // carries the merged mesh in the end.
+        GameObject brick = GameObject.Instantiate(o) as GameObject;
+        AttachBrickPart(brick.transform);
+        MeshFilter filter = brick.GetComponentInChildren<MeshFilter>();
+        Mesh brickMesh = filter.sharedMesh;
    
         CombineInstance[] combine = new CombineInstance[count];
 
@@ -511,9 +605,6 @@
         scale *= 0.85f;
         for (int i = 0; i < count; i++) {
 		
-            GameObject brick = GameObject.Instantiate(o) as GameObject;
-			
-            brick.transform.parent = this.transform;
             brick.transform.localScale = new Vector3(scale, 0.65f, scale * 0.5f);
 			
             // Row sp sits at 0.5 + sp × 0.585, so the third row (sp = 2) is at 1.67.
@@ -522,17 +613,12 @@
      		// With xp running 0 to 4, bricks are placed right to left, and each further pile sits
      		// 1.5 farther back on z.
      		brick.transform.localPosition = new Vector3(1.2f + x0 + 1.4f * scale * (4 - xp), mh, -1.8f - 1.5f * pile);
-             fs[i] = brick.GetComponentInChildren<MeshFilter>();
-             
-            combine[i].mesh = fs[i].sharedMesh;
-            // Combined vertices come out in world space; the first brick is then moved to the
+            
+            combine[i].mesh = brickMesh;
+            // Combined vertices come out in world space; the brick's mesh is later moved to the
             // world origin with zero rotation and unit scale so that they are not transformed a
             // second time.
-            combine[i].transform = fs[i].transform.localToWorldMatrix;
-            if (i > 0) {
-                // Only the first brick stays active, because it carries the merged mesh.
-                brick.SetActive(false);
-            }
+            combine[i].transform = filter.transform.localToWorldMatrix;
 
             xp++;
             // After every fifth brick the next row starts: width shrinks by 0.006 while above 0.1,
@@ -555,22 +641,20 @@
         // The tint moves from white toward the gold color by pile / MAX_PILE; with 2 piles, pile 0
         // is white and pile 1 is halfway.
         Color p = Color.Lerp(Color.white, new Color(0xBA/255.0f, 0x80/255.0f, 0.0f), fC * pile);
-        fs[0].mesh = new Mesh();
-        fs[0].mesh.CombineMeshes(combine);
-        fs[0].transform.parent.localScale = Vector3.one;
-        fs[0].transform.localScale = Vector3.one;
-        fs[0].transform.position = Vector3.zero;
-        fs[0].transform.eulerAngles = Vector3.zero;
-        
-        
-        fs[0].renderer.material.SetColor("_Color", p);
-        for (int i = 1; i < count; i++) {
-            
-            
-            // From brick 1 onward, each mesh filter's parent object is destroyed, because those
-            // meshes now live in the combined mesh.
-            Object.Destroy(fs[i].transform.parent.gameObject);
-        }
+        // The merged mesh and the tinted material exist for this pile alone, so both are recorded
+        // for RemoveBricks.
+        Mesh merged = new Mesh();
+        merged.CombineMeshes(combine);
+        brickParts.Add(merged);
+        filter.sharedMesh = merged;
+        filter.transform.parent.localScale = Vector3.one;
+        filter.transform.localScale = Vector3.one;
+        filter.transform.position = Vector3.zero;
+        filter.transform.eulerAngles = Vector3.zero;
+        
+        Material tinted = filter.renderer.material;
+        tinted.SetColor("_Color", p);
+        brickParts.Add(tinted);
 
 
 
